The designer test only checks that pressing a box restores one font-style combination, italic plus strikeout. Bold, underline, no style at all and all four together are never round-tripped, so a wrong bit mapping for those check boxes would go unnoticed. Cover these cases too.

The shared helper `AddAndPress` always sets `checkBox2` and `checkBox8` and nothing else before clicking Add. The main test then asserts that the press gives back the false, true, false, true pattern. That proves the form handles the 2 and 8 bits. It says nothing about `checkBox1` and `checkBox4`, which only ever have to come back false. A press that never set `checkBox1` or `checkBox4` back to true would still pass. So would a press that mixed up the 1 and 4 bits.

I'll make the style a parameter of the helper, `int v_Style` with a default of 10. Each check box is then ticked from its own bit. The existing test calls `AddAndPress(m_Form)` in two places and keeps exactly its current input. I prefer this to a second copy of the helper for the new cases, because the ten field values and the press would otherwise be duplicated. The helper now sets all four boxes explicitly, rather than only ticking two. That also makes each call independent of whatever an earlier press left checked. The main test's second `AddAndPress` only goes on to assert `EName` and the button states, so this does not weaken any check.

The new case is an xUnit `Theory` with styles 0, 5 and 15. Style 0 must give all false. Style 5 must give true, false, true, false, which pins the 1 and 4 bits that are untested today. Style 15 must give all true. The expected pattern comes from the same bit masks, `(v_Style & b) != 0` for b in 1, 2, 4, 8. It is compared with the four boxes' `Checked` values after the press. Style 10 through the helper still yields false, true, false, true, as the existing assertion expects. Every style in the theory uses the "Sans" font the helper already sets. The form probably builds the element's font from these bits, and I expect a generic family to accept any combination.

The helper's comment currently claims that italic and strikeout are always what is set. I'll rewrite it to describe the bit-to-check-box mapping and the default of 10.

@@ -25,7 +25,7 @@
                 .Invoke(v_Control, new[] { v_Args });
         }
 
-        private static PrinterTextBox AddAndPress(PrinterDesign v_Form)
+        private static PrinterTextBox AddAndPress(PrinterDesign v_Form, int v_Style = 10)
         {
             v_Form.EName.Text = "标题";
             v_Form.EText.Text = "收料单";
@@ -40,14 +40,33 @@
             v_Form.EHeight.Text = "2.54";
             v_Form.EType.Text = "1";
             v_Form.EDirection.Text = "2";
-            // Italic and strikeout give style 10, which the press below must turn back into the
-            // false, true, false, true check-box pattern.
-            v_Form.checkBox2.Checked = v_Form.checkBox8.Checked = true;
+            // Bits 1, 2, 4 and 8 of the style tick checkBox1, checkBox2, checkBox4 and checkBox8.
+            // The default 10 is italic and strikeout, which the press below must turn back into
+            // the false, true, false, true check-box pattern.
+            v_Form.checkBox1.Checked = (v_Style & 1) != 0;
+            v_Form.checkBox2.Checked = (v_Style & 2) != 0;
+            v_Form.checkBox4.Checked = (v_Style & 4) != 0;
+            v_Form.checkBox8.Checked = (v_Style & 8) != 0;
             v_Form.button6.PerformClick();
             PrinterTextBox m_Box = v_Form.Controls.OfType<PrinterTextBox>().Single();
             // The press at (5,5) sets the drag start and makes this box the pressed one.
             Raise(m_Box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             return m_Box;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void PressRestoresEveryFontStyleCombination(int v_Style)
+        {
+            using (PrinterDesign m_Form = new PrinterDesign())
+            {
+                m_Form.Show();
+                AddAndPress(m_Form, v_Style);
+                Assert.Equal(new[] { 1, 2, 4, 8 }.Select(b => (v_Style & b) != 0),
+                    new[] { m_Form.checkBox1, m_Form.checkBox2, m_Form.checkBox4, m_Form.checkBox8 }.Select(c => c.Checked));
+            }
         }
 
         [Fact]
